The level's street has only one pedestrian, standing on the car's line at (10, 0, 10). That makes the scene feel empty. The car, the stop light and the props have nobody else to react to.

The street should hold a few pedestrians. Each one needs the same agent, skins and ragdoll the current one gets, and each stands at its own spot. The existing pedestrian must keep its name and its place in front of the car, so anything that addresses it today still finds it. The extra walkers should get predictable, numbered names.

Street builds exactly one walker inline. It creates an object called Pedestrian and moves it to (10, 0, 10). It then adds StreetAI with an Animator and a NavMeshAgent, gives it the Male and Female skins, builds its ragdoll through Figure and wires the dummy's Animator into the AI. Only after that do the lights, the car and the props follow. All of the walker's setup lives in the body of Street, so adding a second pedestrian today means copying those eight lines and editing the name and position by hand.

I want the walker setup in one place and the positions in another. I'll move those lines unchanged into a helper, Pedestrian (string name, Vector3 at), which returns the StreetAI. I'll put a static readonly Vector3 array, walkers, next to the bones and heights tables. Street then loops over walkers. The helper goes after Street, at the end of the class, so Street's body stays short and the creation order inside it is easy to read.

I considered keeping a single call with a count parameter and spacing the walkers along some axis from the first one. That hides the positions in arithmetic. A table lets a maintainer place each pedestrian exactly, the same way bones and heights are listed now. A count parameter would also leave Street's signature open to callers that don't exist. Level calls Street () with no arguments, and that should stay so.

Names matter for Find, and probably for the host. The first entry must still be called Pedestrian and stand at (10, 0, 10), so I name index 0 "Pedestrian" and every later index "Pedestrian" + i. With the table { (10, 0, 10), (14, 0, 4), (6, 0, 16) }, the walkers are Pedestrian at (10, 0, 10), Pedestrian1 at (14, 0, 4) and Pedestrian2 at (6, 0, 16). Figure probably names its rig and dummy roots after the figure's root, so unique walker names also keep Pedestrian1Rig apart from PedestrianRig. The limbs themselves are still called Hips, Legs, Spine and Head in every figure.

That limb naming is why the comment above the Street () call in Level needs mending. Today it says a name used in both figures, such as Hips, is found on the player first. With more figures there are more than two. Street still runs after everything else in Level, so Find("Hips") still returns the player's hips. The next match is now the first pedestrian's, then Pedestrian1's, in table order. I'll reword it to say "every figure" and name that order. The file header's line about Street using Figure "for a pedestrian" also becomes false, so it will say each pedestrian.

The comment on the car's geometry stays true only for the first walker. The car at (-10, 0.5, 10) is on z = 10 and 20 units from Pedestrian. Pedestrian1 and Pedestrian2 stand off that line. I'll move the comment into Street's loop and say "the first pedestrian", adding that the others stand elsewhere. Object order otherwise keeps its shape. All walkers, with their skins, rigs and dummies, come before Lights, WayA, WayB and Car, just as the single walker did. The car, crate, fan, tree and ScreenHeight lines are untouched.

A few edge cases. If the table is emptied, the loop does nothing and the street has no pedestrian. That is a maintainer's choice, not a crash. If the table has one entry, the scene is exactly what it is today. The helper's body is the same sequence of assignments as before, so each walker gets its own NavMeshAgent, Animator, skins and ragdoll. No two walkers share components. I'm not adding collision reports to the pedestrians' limbs. The player's reports are set up in Level against playerController scoring, and wiring them to walkers is a separate question.

For a test, I'd load build index 3 and check that Find("Pedestrian") still sits at (10, 0, 10) with a StreetAI whose limbContainer has four limbs. Pedestrian1 and Pedestrian2 should exist at their table positions, each with its own agent and a dummyAnimator that is not null. Find("Hips") should still resolve under Player. The number of StreetAI components in Engine.objects should equal the length of walkers.

@@ -4,7 +4,7 @@
  * the GameObject constructor enters into Engine.objects. They also add one component, make labels
  * and hidden skins, and take prefabs out of the scene. Offer and Settings set same-named fields on
  * several script classes through dynamic, so a missing field fails only while the scene is built.
- * Figure assembles the ragdoll that Level uses for the player and Street uses for a pedestrian.
+ * Figure assembles the ragdoll that Level uses for the player and Street uses for each pedestrian.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +22,11 @@
 	/// </summary>
 	static readonly string[] bones = { "Hips", "Legs", "Spine", "Head" };
 	static readonly float[] heights = { 1, 0.5f, 1.4f, 1.8f };
+	/// <summary>
+	/// Where Street stands its pedestrians, in creation order: the first keeps the name Pedestrian,
+	/// the others are numbered by index, for example Pedestrian1.
+	/// </summary>
+	static readonly Vector3[] walkers = { new Vector3 (10, 0, 10), new Vector3 (14, 0, 4), new Vector3 (6, 0, 16) };
 
 	public static void Register () {
 		Engine.scenes [2] = Menu;
@@ -271,21 +276,16 @@
 		Add<reloadLEVEL> ("Reload");
 		Add<showLeaderBoard> ("Scores");
 		// Street comes last, so its objects follow the player's in Engine.objects; a name used in
-		// both figures, such as Hips, is found on the player first by Find.
+		// every figure, such as Hips, is found on the player first by Find, then on the
+		// pedestrians in the order Street places them.
 		Street ();
 	}
 
 	static void Street () {
-		GameObject walker = Obj ("Pedestrian");
-		// The pedestrian stands at (10, 0, 10) and the car at (-10, 0.5, 10), on the same z and 20
-		// units apart.
-		walker.transform.position = new Vector3 (10, 0, 10);
-		StreetAI ai = walker.AddComponent<StreetAI> ();
-		ai.myAnimator = walker.AddComponent<Animator> ();
-		ai.Agent = walker.AddComponent<NavMeshAgent> ();
-		ai.skins = Skins (walker.transform, "Male", "Female");
-		ai.limbContainer = Figure (walker);
-		ai.dummyAnimator = ai.limbContainer.connectedDummy.GetComponent<Animator> ();
+		// The first pedestrian stands at (10, 0, 10) and the car at (-10, 0.5, 10), on the same z
+		// and 20 units apart; the others stand off that line.
+		for (int i = 0; i < walkers.Length; i++)
+			Pedestrian (i == 0 ? "Pedestrian" : "Pedestrian" + i, walkers [i]);
 
 		stopLightController lights = Add<stopLightController> ("Lights");
 		lights.aWay = new [] { Add<carWayPoint> ("WayA") };
@@ -309,4 +309,17 @@
 		tree.rotateStr = 2;
 		Add<printScreenHeight> ("ScreenHeight");
 	}
+
+	/// <summary>A walking figure at the given place, with its own agent, skins and ragdoll.</summary>
+	static StreetAI Pedestrian (string name, Vector3 at) {
+		GameObject walker = Obj (name);
+		walker.transform.position = at;
+		StreetAI ai = walker.AddComponent<StreetAI> ();
+		ai.myAnimator = walker.AddComponent<Animator> ();
+		ai.Agent = walker.AddComponent<NavMeshAgent> ();
+		ai.skins = Skins (walker.transform, "Male", "Female");
+		ai.limbContainer = Figure (walker);
+		ai.dummyAnimator = ai.limbContainer.connectedDummy.GetComponent<Animator> ();
+		return ai;
+	}
 }
